A drag and a glide can fight over the same object. If the player grabs an object while it is still gliding back after a missed drop, it keeps being pulled toward its start point instead of following the pointer. An instant reset made during a glide is also undone. Pointer-following and instant resets should always win over a glide still in progress.

An animated `resetObjPos` starts an `iTween.MoveTo` that writes the object's position every frame for half a second. `getMousePosition` and the instant branch of `resetObjPos` only assign `transform.position` once. If that glide is still running, it overwrites the assignment on its next update.

Take an object dragged from (0,0,0) and dropped too far from its target. The drag code calls `resetObjPos(start, true)` and the glide begins. If the player presses on the object 0.2 seconds later, `getMousePosition` puts it under the pointer, say at (3,2). The glide then moves it back toward (0,0) on every frame, so the object stutters and settles at its start point while the player is still dragging it. The same happens if `resetObjPos(start, false)` is called while a longer glide, or a `moveTo`, is still heading elsewhere: the jump lasts one frame.

The fix is to cancel any running move on the object before these two direct position writes. I am using `iTween.Stop(obj, "move")` rather than the plain `iTween.Stop(obj)` that `HideHand` uses. The plain form would also kill an unrelated `scaleTo`, `popUp` or `FadeTo` on the same object, and only the move conflicts with the position write. The animated branch of `resetObjPos` needs no change. A new `MoveTo` probably replaces an older move on the same object through iTween's own conflict handling. `SetPosition` also stays as it is, because `moveToEffect` and `arrowhandAnim` call it just before starting their own tween.

The edge case is a call with no tween running, for example the first frame of an ordinary drag. Stopping nothing is harmless there, and the result is exactly as today. A test should pin down two behaviours. Calling `getMousePosition` during an animated reset should leave the object at the pointer point on the following frames. Calling `resetObjPos(pos, false)` during a glide toward somewhere else should leave it at `pos`. A scale tween running alongside should still finish. The `resetObjPos` comment gets a line explaining why the instant path stops the move.

@@ -119,6 +119,9 @@
 
     public static void getMousePosition(this GameObject obj)
     {
+        // A glide back from resetObjPos that is still running would keep pulling the object
+        // toward its start point and fight the pointer, so that move is stopped first.
+        iTween.Stop(obj, "move");
         // The z of 100 is the depth passed to ScreenToWorldPoint, so the object lands on the world
         // point under the pointer.
         obj.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f));
@@ -134,12 +137,15 @@
     public static void resetObjPos(this GameObject obj, Vector3 pos, bool isAnim)
     {
         // With isAnim the object glides back over half a second; without it, it jumps at once.
+        // A jump made while an earlier move is still running would be undone by that move on
+        // the next frame, so the move is stopped before the jump.
         if (isAnim)
         {
             iTween.MoveTo(obj, iTween.Hash("position", pos, "time", 0.5f));
         }
         else
         {
+            iTween.Stop(obj, "move");
             obj.transform.position = pos;
         }
     }
